The example run always plays level 1. Main takes no arguments, loads scene 2, and checks that level 2 is unlocked afterwards. To see the same drag, death, pickup and finish sequence on any other level, someone has to edit the code. The run should accept an optional level number on the command line and play that level instead. With no argument it should behave exactly as today. A bad or out-of-range number should give a short usage message instead of a crash. Where a level cannot be opened, or there is no next level to unlock, the run should say so plainly.

Today Main is a fixed script. It subscribes Build, loads scene 0, and presses Play on the main menu. It then calls LoadLevel(2), and the printed line calls that "level 1". After that it runs frames, drags, dies, picks up the item and triggers the finish. At the end it reads child 1 of the level blockers and reports "Level 2 unlocked". The level number is hard-coded in three coupled places: the scene index passed to LoadLevel, the text of the printed lines, and the blocker child index. Playing another level means changing all three by hand and keeping them consistent.

The layout in Build makes this mapping easy to work out. Every build index above 1 gets the same level objects, and the menu gets blockers named Blocker2 through Blocker36, added in order. The existing code treats level 1 as scene 2 and names Blocker3, which is child 1, as the blocker for level 2. So the blocker name is the scene index, and level L lives in scene L + 1. Levels therefore run from 1 to 35, in scenes 2 to 36. After finishing level L, the level that should unlock is L + 1 in scene L + 2. Its blocker is Blocker(L + 2), which is child L. For L = 1 that gives child 1, the same as today.

I add an optional first argument to Main, which becomes Main(string[] args). A string-array entry point is standard C#, and nothing else calls Main; the tests subscribe Program.Build themselves and use Hit and Trigger. A small private helper turns the arguments into a level. With no arguments it returns level 1, so the default run is unchanged. With an argument it uses int.TryParse and accepts the value only if it lies between the two bounds. I state the bounds as FirstLevel = 1 and LastLevel = 35 next to a comment tying them to the scenes Build makes blockers for.

For anything else the helper prints a usage line and an echo of the bad argument, then returns 0. Main stops before subscribing Build or loading anything. That way a typo does not half-run the engine, and it does not die later on a GetChild index that does not exist.

I considered taking a scene index directly, since that is what LoadLevel wants. But the printed lines already speak in level numbers, and the menu presumably does too. A scene number would make "2" mean level 1, which is the confusion the fixed code already has to paper over with a comment. A level number keeps the printed text and the argument aligned. The mapping to scene and blocker then lives in one obvious place in Main.

I also considered an environment variable or reading the level from stdin. A command-line argument is the simplest choice for a console entry point, and it keeps the run non-interactive. Extra arguments beyond the first are ignored. I say so in the helper's comment rather than rejecting them, since there is nothing else to read yet.

The new level flows into three places. The first printed line becomes "Menu: Play, then level " + level. LoadLevel receives level + 1. The closing line reports level + 1 as unlocked and reads child level of _LevelBlockers. I rewrite the comment above that line, which currently says child 1 is Blocker3. Otherwise it would be false for every level but 1. The new comment explains why child level is the blocker of the next level.

Two edge cases need explicit handling. The first is level 35: no Blocker37 exists, so GetChild(35) would fail, and there is no next level to report. For that case Main prints that the level is the last one and returns. It skips the unlock check and touches nothing on MainMenu.instance. That also avoids depending on where LoadScene(true) goes after the last level, since it may well not return to the menu there. The second is a level that does not open. The main menu has a _LockedMessage panel, so LoadLevel probably refuses locked levels and stays on the menu. In a fresh run only level 1 is likely open. GameObject.Find("Player") would then return null, and the later line that reads player.transform.position would throw. I check for a null player right after the two frames and print that the level did not open. I word it as the likely reason being a lock, without asserting it, because whether LoadLevel checks locks is probably so but still has to be checked.

A worked example helps. With no argument, level is 1. The run prints "Menu: Play, then level 1", loads scene 2, and ends with "Level 2 unlocked: " and the state of child 1. These are the same text, scene and child as the current lines. With the argument "7", the run prints "Menu: Play, then level 7" and calls LoadLevel(8). If scene 8 opens, it plays the same sequence, because Build builds identical objects for it. It then reports "Level 8 unlocked: " from child 7, which is Blocker9 under the naming above. If scene 8 is locked, it prints that level 7 did not open and stops. With "0", "36" or "abc" it prints the usage line naming 1 to 35, then the rejected argument, and plays nothing.

int.TryParse follows the current culture and default integer style. It accepts surrounding whitespace and a leading sign, so " 3" and "+3" both mean level 3. That seems harmless for a developer tool, and I do not add a globalization import just to tighten it. A null args array cannot normally reach Main from the runtime, but the helper treats it like an empty one, so a direct call with null still plays level 1.

Nothing about the tests changes. They hook Build in a static constructor, never run Main, and their calls to Hit and Trigger keep the same signatures and behaviour. Build itself is untouched, so scenes 3, 4 and 36 are still copies of scene 2 as its comment says. If I add a test, it should pin down the argument handling rather than the engine. An empty argument list should give level 1. "35" should be accepted and "36", "0" and a non-number rejected. For the default run the printed first and last lines should stay byte for byte the same as now.

@@ -10,25 +10,41 @@
 /// <summary>
 /// Drives the game without the Unity editor. Build answers each applied scene load by creating that
 /// scene's objects and wiring their script fields, and Main plays one run by loading scene 0,
-/// advancing frames with Engine.Run and feeding input between them. Build must be subscribed before
+/// advancing frames with Engine.Run and feeding input between them. The run plays level 1 unless
+/// the first command-line argument names another level from 1 to 35; anything else prints a usage
+/// line and plays nothing. Build must be subscribed before
 /// the first LoadScene, because a queued load is applied only at the end of a frame, which then
 /// calls the handler. Hit and Trigger deliver collisions by SendMessage, since the frame loop
 /// detects none, and the tests reuse Build, Hit and Trigger.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    // Levels 1 to 35 are scenes 2 to 36, the range Build makes blockers for.
+    const int FirstLevel = 1;
+    const int LastLevel = 35;
+
+    public static void Main(string[] args)
+    {
+        int level = ChooseLevel(args);
+        if (level < FirstLevel)
+            return;
         SceneManager.sceneLoaded += Build;
         // LoadScene only queues index 0. The first of these frames applies it at its end, calling
         // Build, and the next frames run the new scripts' Awake and Start.
         SceneManager.LoadScene(0);
         Engine.Run(3);
-        Say("Menu: Play, then level 1");
+        Say("Menu: Play, then level " + level);
         MainMenu.instance.Play();
-        MainMenu.instance.LoadLevel(2);
+        // Level n is scene n + 1, so level 1 is scene 2.
+        MainMenu.instance.LoadLevel(level + 1);
         Engine.Run(2);
         GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            // No level objects were built, most likely because the menu keeps locked levels closed.
+            Say("Level " + level + " did not open, so there is nothing to play");
+            return;
+        }
         Say("Drag right for half a second");
         // A drag is a touch that carries a deltaPosition. It stays in Input.touches for all 30
         // frames, half a second at 1/60 s each, until the empty array replaces it.
@@ -50,12 +66,35 @@
         Say("Win panel shown: " + GameMenu.instance._Win.activeSelf);
         GameMenu.instance.LoadScene(true);
         Engine.Run(2);
-        // Child 1 is the object named Blocker3, since Build adds the blockers in order starting
-        // from Blocker2.
-        Say("Level 2 unlocked: " + !MainMenu.instance._LevelBlockers.transform.GetChild(1).gameObject.activeSelf);
+        if (level == LastLevel)
+        {
+            Say("Level " + level + " is the last, so no level is left to unlock");
+            return;
+        }
+        // Blocker n guards scene n, and Build adds the blockers in order starting from Blocker2,
+        // so the next level, in scene level + 2, has its blocker at child level; for level 1 that
+        // is child 1, the object named Blocker3.
+        Say("Level " + (level + 1) + " unlocked: " + !MainMenu.instance._LevelBlockers.transform.GetChild(level).gameObject.activeSelf);
     }
 
     static void Say(string what) => Console.WriteLine(what);
+
+    /// <summary>
+    /// Reads the level to play from the first argument, or gives FirstLevel when there is none.
+    /// A value that is not a whole number from FirstLevel to LastLevel prints the usage and gives
+    /// 0, which Main takes as a reason to stop before loading anything. Extra arguments are ignored.
+    /// </summary>
+    static int ChooseLevel(string[] args)
+    {
+        if (args == null || args.Length == 0)
+            return FirstLevel;
+        int level;
+        if (int.TryParse(args[0], out level) && level >= FirstLevel && level <= LastLevel)
+            return level;
+        Say("Usage: Program [level], where level is a whole number from " + FirstLevel + " to " + LastLevel);
+        Say("Got \"" + args[0] + "\", so nothing is played");
+        return 0;
+    }
 
     /// <summary>
     /// Calls OnCollisionEnter2D on every script of the first object that declares it, with the
